An ad texture fetched over http gets a single chance. If that request fails, for instance because the network drops for a moment at startup, the slot stays without a picture until someone starts the downloads again. Failed downloads should be tried again automatically while the contents are being updated, with growing pauses and a fixed limit of attempts. A failure that will be retried should only warn; the error is reported once the attempts run out. Explicitly starting downloads should still request a missing texture at once. Loading a new configuration must abandon downloads belonging to the old one.

The weak point is how Update treats a request that is done. It queues the key for removal before it looks at the outcome, so success, undecodable data and a plain network error all end the same way: the entry leaves m_downloads. The summary above the method even says that a failed request is not retried unless StartDownloads runs again and finds Texture still null. For something that depends on a mobile or home connection, one attempt is thin.

The caller side makes this matter. The manager that owns these contents probably starts the downloads once after creating them and then calls Update regularly, so nothing there is likely to notice a failed slot and ask again. I still have to check how often it really restarts downloads, but the class already knows which request failed and why, so it is the natural place to recover.

Take location 1 with an http URL whose request fails when my clock reads 1000 ms. Under the present lines, the next Update adds 1 to the list, reports "download failed for ..." as an error and removes the entry. Every later Update finds nothing for location 1, and its Texture stays null even if the connection returns a second later.

With the new behaviour the same failure sets Failures to 1, clears Request and puts RetryAt at 3000, because the first delay is 2000 ms. The first Update at or after 3000 creates a new WWW for the same URL. If that one fails at 3500, the delay is 4000 and RetryAt becomes 7500; a third failure at 8000 waits 8000 ms, until 16000. A fourth failure reaches cMaxAttempts, so the error is reported and the entry is dropped as it is today.

To carry that state I need more than a WWW per location. I considered keeping the dictionary of requests and adding parallel dictionaries for failure counts and retry times, but then three collections have to be kept in step. One small private Download object holding Request, Failures and RetryAt is easier to reason about, with a null Request meaning that the location is waiting. Changing members of that object while Update enumerates the dictionary is safe, since the dictionary itself is untouched.

Another option is simply to call StartDownloads from Update whenever something has failed. That would hammer a dead host, and it would also go through the local assets again, which has nothing to do with a failed request. A retry aimed at the one location, with a pause that doubles each time, avoids both. Four attempts with pauses of two, four and eight seconds cover a short outage without keeping a dead URL busy forever.

For time I want something that never jumps backwards. A wall clock can be corrected by the system while a retry is pending, which could fire it early or hold it back for a long while. A Stopwatch started with the object is monotonic and comes from the standard library, and I qualify its name so that no extra import clashes with the Unity names. Update still does all the work by polling, so no thread or coroutine is involved.

Not every failure deserves another attempt. When the request succeeds but yields no texture, the server has most likely sent data that is not an image, and asking again would probably bring the same bytes. That case keeps its present error message and is still removed at once. The distinction I draw is exactly the one the code already has, between error being null and not null. A permanent answer such as a missing page may also arrive as an error and then gets its three extra requests, which is a cost I accept rather than parsing error strings.

Logging needs a decision too. Today each failed request is an error report. If I left that alone, one unreachable URL would produce four of them, and a slot that recovers on the second attempt would still look broken. So a failure that leads to another attempt becomes a warning with the same text plus the delay, and the unchanged error text appears only when the attempts run out. Anyone watching errors for failed ads will see them later than now, which is why the task spells this out.

StartDownloads must not get worse for its callers. At present, calling it after a failure starts a fresh request immediately, because the entry is gone and Texture is null. If I only kept the ContainsKey check, a location waiting for its retry would count as scheduled and the explicit call would do nothing. So I look the entry up and treat only one with a running Request as scheduled; a waiting one is replaced by a new Download with its failure count back at zero and is requested at once. The assignment through the indexer matters here, as Add would throw for a key that still exists.

Retrying also lengthens the time an entry lives, and that brings out a problem in LoadContents. It replaces m_adresources but leaves m_downloads as it is. Suppose location 1 is downloading and a new configuration contains only location 2: when the old request finishes, Update evaluates m_adresources[1] and throws KeyNotFoundException. If the new configuration does contain location 1 with another URL, the old picture lands on the new item instead.

With retries such an entry could linger for well over ten seconds, so I reset m_downloads together with m_adresources at the top of LoadContents, before the empty text check. That keeps the two dictionaries in step, and Update may look up the item for every entry it visits. The field initialisers run before the constructor body, so the constructor's call to LoadContents is fine. I do not dispose of the abandoned requests: the present code never disposes of any, and disposing of a running WWW may block on some player versions.

While rewriting the success branch I read the texture property once into a local. The present lines read it twice, once for the null check and once for the assignment, and each read of that property builds a new texture, so one of them is wasted. The message raised from the root and the trace lines around it keep their order and text.

A test should pin down that a failing request leaves the location pending, that no second request starts before the delay is over, and that the fourth failure removes it with a single error. It should also cover StartDownloads during a wait, which must request at once, and LoadContents during a running download, after which Update must neither throw nor set an old texture. The existing expectation that Texture is null after StartDownloads and one Update should hold as before, since a single Update completes no more than it does now. The delays make timing tests slow with a real Stopwatch, so the waiting cases probably need a few seconds of patience or a replaceable clock later.

@@ -2,8 +2,9 @@
  * Holds the ad items of one AdContent XML config, keyed by location id, and fills in their
  * textures. The constructor parses the XML through LoadContents. StartDownloads then loads local
  * textures at once and starts a WWW request for each http URL, which Update polls and completes
- * later. Each texture that arrives raises an AdContentMessage from the root node. View and click
- * counters live on the items, and GetStats and ResetStats read or zero them.
+ * later, trying a failed request again a limited number of times. Each texture that arrives raises
+ * an AdContentMessage from the root node. View and click counters live on the items, and GetStats
+ * and ResetStats read or zero them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
 			}
 		}
 
+		/// <summary>
+		/// State of one http download across its attempts.
+		/// </summary>
+		private class Download
+		{
+			/// <summary>
+			/// The running request, or null while the download waits for its next attempt.
+			/// </summary>
+			public WWW Request;
+
+			public int Failures;
+
+			/// <summary>
+			/// Reading of m_clock in milliseconds from which the next attempt may start; only
+			/// meaningful while Request is null.
+			/// </summary>
+			public long RetryAt;
+		}
+
 		private const string cResourceUrl = "resourceurl";
 
 		private const string cResourceId = "resourceid";
@@ -60,15 +80,31 @@
 		private const string cEdition = "edition";
 
 		/// <summary>
+		/// Requests made for one download, the first included, before it is given up.
+		/// </summary>
+		private const int cMaxAttempts = 4;
+
+		/// <summary>
+		/// Pause after the first failure; it doubles with each further one.
+		/// </summary>
+		private const long cFirstRetryDelayMs = 2000L;
+
+		/// <summary>
 		/// Items by location id; LoadContents replaces the whole dictionary.
 		/// </summary>
 		private Dictionary<int, AdContentItem> m_adresources = new Dictionary<int, AdContentItem>();
 
 		/// <summary>
-		/// Pending requests by location id; an entry is removed once its request is done, whether
-		/// it succeeded or not.
-		/// </summary>
-		private Dictionary<int, WWW> m_downloads = new Dictionary<int, WWW>();
+		/// Pending downloads by location id, running or waiting for a retry; an entry is removed
+		/// once its data has arrived or its attempts are used up. Every key also exists in
+		/// m_adresources.
+		/// </summary>
+		private Dictionary<int, Download> m_downloads = new Dictionary<int, Download>();
+
+		/// <summary>
+		/// Time base for retries; unlike the system time it never jumps.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
 
 		public AdContents(string textConfigFile)
 		{
@@ -107,39 +143,73 @@
 		}
 
 		/// <summary>
-		/// Finished keys are collected first and removed after the loop, because the dictionary
-		/// cannot change while it is enumerated. A failed request, or one whose data yields no
-		/// texture, is still removed, so it is not retried unless StartDownloads runs again and
-		/// finds Texture still null.
+		/// Records the failure of the current request and plans the next attempt. Returns false
+		/// when the attempts are used up and the download has to be dropped.
+		/// </summary>
+		private bool ScheduleRetry(Download download, string resourceUrl)
+		{
+			string message = "download failed for " + resourceUrl + ", error = " + download.Request.error;
+			download.Failures++;
+			if (download.Failures >= cMaxAttempts)
+			{
+				Globals.ReportErrorCategory(LogCat.DIGA, message, null);
+				return false;
+			}
+			long delay = cFirstRetryDelayMs << (download.Failures - 1);
+			download.Request = null;
+			download.RetryAt = m_clock.ElapsedMilliseconds + delay;
+			Globals.WarnCategoryMessage(LogCat.DIGA, message + ", retrying in " + delay + " ms", null);
+			return true;
+		}
+
+		/// <summary>
+		/// Completes finished requests and starts the retries that are due. Finished keys are
+		/// collected first and removed after the loop, because the dictionary cannot change while
+		/// it is enumerated. A download that is out of attempts, or whose data yields no texture,
+		/// is removed too, so it is not requested again unless StartDownloads runs again and finds
+		/// Texture still null.
 		/// </summary>
 		public void Update()
 		{
 			List<int> list = new List<int>();
-			foreach (KeyValuePair<int, WWW> download in m_downloads)
-			{
-				if (download.Value.isDone)
-				{
-					list.Add(download.Key);
-					if (download.Value.error == null)
+			foreach (KeyValuePair<int, Download> entry in m_downloads)
+			{
+				Download download = entry.Value;
+				AdContentItem content = m_adresources[entry.Key];
+				if (download.Request == null)
+				{
+					if (m_clock.ElapsedMilliseconds >= download.RetryAt)
 					{
-						Globals.TraceCategoryMessage(LogCat.DIGA, "download finished for " + m_adresources[download.Key].ResourceUrl, null);
-						AdContentItem a = m_adresources[download.Key];
-						if (download.Value.texture == null)
-						{
-							Globals.ReportErrorCategory(LogCat.DIGA, "could not create texture from downloaded ad image data", null);
-							// The key is already queued for removal, so skipping here only drops
-							// the texture.
-							continue;
-						}
-						a.Texture = download.Value.texture;
-						ControlNode.RaiseEventFromRoot(new AdContentMessage(a), true);
-						Globals.TraceCategoryMessage(LogCat.DIGA, "ad texture " + a.ResourceUrl + ", resourceId = " + a.ResourceId, null);
+						Globals.LogCategoryTrace(LogCat.DIGA, "retrying download of " + content.ResourceUrl);
+						download.Request = new WWW(content.ResourceUrl);
 					}
-					else
+					continue;
+				}
+				if (!download.Request.isDone)
+				{
+					continue;
+				}
+				if (download.Request.error != null)
+				{
+					if (!ScheduleRetry(download, content.ResourceUrl))
 					{
-						Globals.ReportErrorCategory(LogCat.DIGA, "download failed for " + m_adresources[download.Key].ResourceUrl + ", error = " + download.Value.error, null);
+						list.Add(entry.Key);
 					}
-				}
+					continue;
+				}
+				list.Add(entry.Key);
+				Globals.TraceCategoryMessage(LogCat.DIGA, "download finished for " + content.ResourceUrl, null);
+				Texture2D texture = download.Request.texture;
+				if (texture == null)
+				{
+					// The key is already queued for removal: another request would most likely
+					// bring the same unusable data.
+					Globals.ReportErrorCategory(LogCat.DIGA, "could not create texture from downloaded ad image data", null);
+					continue;
+				}
+				content.Texture = texture;
+				ControlNode.RaiseEventFromRoot(new AdContentMessage(content), true);
+				Globals.TraceCategoryMessage(LogCat.DIGA, "ad texture " + content.ResourceUrl + ", resourceId = " + content.ResourceId, null);
 			}
 			foreach (int item in list)
 			{
@@ -161,11 +231,16 @@
 			{
 				if (adresource.Value.ResourceUrl.StartsWith("http") || adresource.Value.ResourceUrl.StartsWith("https"))
 				{
-					if (!m_downloads.ContainsKey(adresource.Value.LocationId) && adresource.Value.Texture == null)
+					Download pending;
+					m_downloads.TryGetValue(adresource.Value.LocationId, out pending);
+					// A download that only waits for its retry is replaced, so an explicit start
+					// requests the texture at once and with all attempts available.
+					if ((pending == null || pending.Request == null) && adresource.Value.Texture == null)
 					{
 						Globals.LogCategoryTrace(LogCat.DIGA, "starting download of " + adresource.Value.ResourceUrl);
-						WWW value = new WWW(adresource.Value.ResourceUrl);
-						m_downloads.Add(adresource.Value.LocationId, value);
+						Download value = new Download();
+						value.Request = new WWW(adresource.Value.ResourceUrl);
+						m_downloads[adresource.Value.LocationId] = value;
 					}
 					else
 					{
@@ -220,12 +295,15 @@
 		}
 
 		/// <summary>
-		/// Replaces all items with those parsed from configText; empty text leaves none. Malformed
-		/// XML throws from LoadXml.
+		/// Replaces all items with those parsed from configText; empty text leaves none. Downloads
+		/// of the previous items are abandoned, running or waiting. Malformed XML throws from
+		/// LoadXml.
 		/// </summary>
 		public void LoadContents(string configText)
 		{
 			m_adresources = new Dictionary<int, AdContentItem>();
+			// Update looks up the item of every download, so none may outlive its item.
+			m_downloads = new Dictionary<int, Download>();
 			GameArgumentsBase gameArgumentsBase = State.EnsureRoot<GameArgumentsBase>();
 			if (configText.Length == 0)
 			{
